Requesting an icon change for a scene can end with nothing happening. If the scene has no usable id, if fetching its services fails, or if the result is not exactly one service, no settings page opens and whoever subscribed for the request is never told. The user taps and sees no response. Let a subscriber optionally supply an action that runs in each of these cases, receiving the scene and the fetch error if there was one, so it can show its own message. Existing subscriptions that pass only themselves must keep working exactly as they do now.

SubSceneChangeIcon turns a SceneChangeIcon message into a settings page, but only along one path. The scene id must be non-blank, the fetch must come back with a null exception, and the list must hold exactly one service. Every other path simply ends. The checks themselves are reasonable, since there is no single page to open in those cases. The trouble is that the knowledge of what went wrong stays inside the handler and is then lost.

Three separate exits are silent. The id check has no alternative branch, so a null scene or a blank SceneId stops there. Inside the fetch callback, a non-null ex skips the whole body and is dropped. With ex null, a null list, an empty list or a list of several services fails the Count == 1 test and again nothing follows. Each exit needs its own report, because they sit at different nesting levels and one of them is reached before any request is made.

I prefer an optional action on the subscribing method to showing an alert from the handler. A fixed alert would force a wording on every subscriber and would change what happens today for the main page, which subscribes passing only itself. An optional parameter defaulting to null leaves that call compiling as it stands, and a null-conditional invoke makes the missing action a no-op. Sending a further message through MessagingCenter would also work, but it would need another key and another subscription just to hand the outcome to the party that already registered here.

The action receives the scene and an Exception. The scene lets the subscriber say which one was affected, and the exception separates a failed fetch from a fetch that worked but gave no single service. I considered passing the service count or the list as well, but a subscriber that only wants to tell the user that the icon cannot be changed now does not need it. A null exception therefore means that nothing failed and there was simply no one page to open, and that includes the blank id case, where no fetch takes place.

Take a scene whose SceneId is two spaces. Under the present code IsNullOrWhiteSpace is true, the negated condition is false, and the handler returns with no trace. With the change the action runs once with that scene and null. Now take a scene with id "s1" whose fetch returns two services and no error. At present Count == 1 is false and the callback ends; afterwards the action gets the scene and null. If the same fetch returns an error instead, the action gets the scene and that error, even if a list came along with it.

Two details matter to whoever writes such an action. The scene argument can itself be null, because the id check uses scene?.SceneId and so tolerates a missing scene; I state this beside the method. Timing also differs: for a blank id the action runs directly while the message is being handled, whereas the other two cases run when the fetch calls back. The UI suffix of FetchServicesByPositionUI suggests that this is probably the main thread, but that should be checked before an action touches the interface.

The successful path does not change. One service with a null exception still reaches the same branch and awaits the same PushAsync, and the action stays silent there. I do not report a push that throws, since that is a different failure from having no page to open. Two comments do become untrue, the one saying blank ids are ignored and the one saying other counts do nothing, so both have to be reworded along with the behaviour.

A test should pin down that the action runs exactly once for a null scene, a blank id, an error, a null list, an empty list and a list of two, with the exception passed through only in the error case. It should also check that a single service opens the page without running the action, and that subscribing without an action still leaves all the other cases quiet.

@@ -171,20 +171,26 @@
 			});
         }
 
-        public static void SubSceneChangeIcon(Object subscriber)
+        //LHSystemMessageManager.SceneChangeIcon
+        // iconPageUnavailableAction runs when a request ends without a settings page to open. It
+        // gets the scene, which is null if the message carried none, and the fetch error, which
+        // is null if the fetch did not fail or was never made.
+        public static void SubSceneChangeIcon(Object subscriber,
+                                              Action<LHIFTScene, Exception> iconPageUnavailableAction = null)
         {
             MessagingCenter.Subscribe<Object, LHIFTScene>(subscriber, LHSystemMessageManager.SceneChangeIcon, (sender, scene) =>
             {
-                // Blank or missing scene ids are ignored; otherwise services are fetched for the
-                // scene id with trailing arguments 0 and true.
+                // Blank or missing scene ids are not fetched, only reported to the optional
+                // action; otherwise services are fetched for the scene id with trailing
+                // arguments 0 and true.
                 if (!string.IsNullOrWhiteSpace(scene?.SceneId))
                 {
 					LHServiceRequestManager.FetchServicesByPositionUI(async (List<LHBaseService> services, Exception ex) =>
 					{
 						if (ex == null)
 						{
-							// Only a single returned service opens its settings page; other counts
-							// do nothing.
+							// Only a single returned service opens its settings page; for other
+							// counts, or a null list, the optional action is told instead.
 							if (services?.Count == 1)
 							{
 								LHBaseService service = services[0];
@@ -202,6 +208,16 @@
 								};
 								await Application.Current.MainPage.Navigation.PushAsync(page);
 							}
+							else
+							{
+								// The fetch worked, but there is no one service to show.
+								iconPageUnavailableAction?.Invoke(scene, null);
+							}
+						}
+						else
+						{
+							// The fetch failed, so its error is handed on with the scene.
+							iconPageUnavailableAction?.Invoke(scene, ex);
 						}
 					},
                                                                     null, null, new List<string>
@@ -211,6 +227,12 @@
                                                                     null, 0, true
 					);
                 }
+                else
+                {
+                    // Without an id there is nothing to fetch, so this runs while the message is
+                    // still being handled.
+                    iconPageUnavailableAction?.Invoke(scene, null);
+                }
             });
         }
 
